The main menu tree only opens an item on a mouse double-click. Keyboard users can move to an item, but pressing Enter does nothing. Pressing Enter on the menu should open the selected item the same way a double-click does. Holding the key down should not open it repeatedly.

The message filter recognises exactly one gesture for the menu: a message with `m.Msg == WM_LBUTTONDBLCLK` whose `m.HWnd` is the menu form's handle. Only then does it call `MenuKivalasztas(tn.Text, (int)tn.Tag)` for the selected node and swallow the message. A `WM_KEYDOWN` never enters that branch. When no animation is running it falls through to `return false`, so an Enter press reaches the tree and opens nothing. Anyone who navigates with the arrow keys has to reach for the mouse to open an item.

I'll widen the existing condition rather than handle Enter somewhere else. Probably the menu form could get a KeyDown handler instead. The filter, though, already holds every guard that matters: no animation, main form alive and not disposed, an active control, the message aimed at the menu window, and a selected node. Reusing that path keeps the double-click and Enter behaviour identical, including swallowing the message afterwards. Keyboard focus on the tree should go to the same window that receives its mouse messages, so comparing `m.HWnd` with `menuForm.Handle` probably works for key messages too. That still has to be checked on a running instance.

Edge cases. Holding Enter produces auto-repeat `WM_KEYDOWN` messages with bit 30 of `LParam` set. I skip those so one press opens one item. I read `WParam` and `LParam` through `ToInt64()` so nothing can overflow on a 64-bit process. Alt+Enter arrives as `WM_SYSKEYDOWN` and stays untouched. During an animation the new condition is false. Enter then falls to the existing drop rule and is swallowed as before. The two comments that speak only of the double-click need to mention Enter as well. A double-click still returns true, and unrelated messages still return false. A test should pin down three things: a fresh Enter keydown on the menu is consumed, a repeated one passes through, and Enter outside the menu window passes through.

For example, take an Enter keydown with `WParam` 0x0D and `LParam` bit 30 clear, sent to the menu handle while a node with Tag 5 is selected. Today it returns false and nothing opens. Afterwards `MenuKivalasztas` is called with that node's text and 5, and the message is consumed. The same message with bit 30 set returns false, both today and afterwards.

@@ -231,9 +231,10 @@
 {
     public bool PreFilterMessage(ref Message m)
     {
-        // A double-click is handled only when no animation runs, the main form exists and is not
-        // disposed, and some control is active.
-        if ((m.Msg == WM_LBUTTONDBLCLK) && !Ber.OsForm.AnimacioFolyamatban && (Ber.Program.foForm != null) && !Ber.Program.foForm.IsDisposed)
+        // A double-click, or an Enter press that is not an auto-repeat, is handled only when no
+        // animation runs, the main form exists and is not disposed, and some control is active.
+        bool enterLenyomas = (m.Msg == WM_KEYDOWN) && (m.WParam.ToInt64() == VK_RETURN) && ((m.LParam.ToInt64() & KEY_ISMETLES) == 0);
+        if (((m.Msg == WM_LBUTTONDBLCLK) || enterLenyomas) && !Ber.OsForm.AnimacioFolyamatban && (Ber.Program.foForm != null) && !Ber.Program.foForm.IsDisposed)
         {
             if (Ber.Program.foForm.ActiveControl != null)
             {
@@ -243,7 +244,7 @@
                     if (tn != null)
                     {
                         // Tree nodes must carry an int Tag, or the cast throws. Returning true
-                        // consumes the double-click, so the tree itself never sees it.
+                        // consumes the double-click or Enter press, so the tree itself never sees it.
                         Ber.Program.foForm.MenuKivalasztas(tn.Text, (int)tn.Tag);
                         return true;
                     }
@@ -268,4 +269,7 @@
     }
     private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_KEYPRESS = 0x102, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105, WM_SYSKEYPRESS = 0x106;
     private const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203, WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_RBUTTONDBLCLK = 0x206;
+    // Enter virtual key code, and the LParam bit that marks an auto-repeated key-down.
+    private const int VK_RETURN = 0x0D;
+    private const long KEY_ISMETLES = 0x40000000;
 }
